In the solved CAD link dialog, the check marks a user sets in the result list are thrown away as soon as any filter changes. Someone who unticks a handful of views and then selects one more option gets a fresh list, and the careful choices are gone without notice. Please make those choices last as long as the dialog is open: a view the user has unticked stays unticked when the list is rebuilt, also if a filter hides it for a while and later brings it back. Views not shown before should start as they do today.

The result list is not a filtered window onto lasting objects. RefreshSolvedOptionSets starts with an empty soses list, fills it with new SolvedOptionSet objects, and ends by assigning a new ObservableCollection to SolvedOptionSetsFiltered. Its own summary says the view groups are new and hold Clone(true) copies of the matching views. The check boxes the user clicks in the result list therefore belong to objects that live only until the next rebuild.

That is the whole cause of the loss. A click in the result list changes a copy, the source items are never changed, and the next rebuild makes copies from that unchanged source with the same constant argument. Nothing from the previous SolvedOptionSetsFiltered is read before it is replaced, so the rebuilt views have no way to reflect what the user did. The summary on the set click handler even gives this as the reason why it does not refresh.

Take a set with code A1 holding a group named Floor Plans with the views Level 1 and Level 2. The user unticks Level 2 and then ticks another option in the filter. Under the present lines, the refresh begins with an empty soses, makes a new copy of Level 2 and publishes it. The copy with the false flag is dropped, and Level 2 comes back in whatever state a new copy has, which is probably checked.

The simplest idea is to write the user's clicks back onto SolvedOptionSets, so that the copies inherit them. I do not want that. The refresh promises never to touch its source items, and since the copies are made with a fixed true, changing the source alone probably would not even reach them. Mixing user choices into the loaded data would also blur which objects describe the exported views and which describe the current dialog state.

Another idea is to compare only the old filtered list with the new one at each refresh. That covers a view that is on screen both before and after, but it forgets a view as soon as one refresh leaves it out. Filtering a set away and back is exactly what people do in this dialog, so the memory has to outlive a single rebuild. A dictionary held by the window does that with little machinery.

So I keep viewChoices, a dictionary from the option set code, the group name and the view name to the last check state. View name alone is not enough, because the same view can be exported for several option sets, and each of those has its own box. Set codes are a sound identity here, since each set is expected to have its own folder named after its Code. The tuple compares its strings case-sensitively, so names differing only in case stay apart.

At the top of the refresh, RememberViewChoices walks the list that is about to be replaced and stores the flag of every view in it. Entries for views that are not in that list are left alone, which is what gives hidden views their memory. I record true as well as false. If only unticked views were stored, ticking Level 2 again would leave the stale false in place and the following refresh would untick it against the user's wish.

Once all sets are built, ApplyViewChoices goes through soses and puts each stored flag on the matching new view. In the example, the entry for A1, Floor Plans, Level 2 is false, so the new Level 2 is set to false before the collection is published. Level 1 is stored as true and gets its flag written only if the new copy differs. A view with no entry is skipped and keeps the state its copy starts with, as today.

The hide and return case works from the same data. Suppose the next filter drops A1 altogether. The refresh that hides it has already stored Level 2 as false. Later refreshes walk lists without A1 and do not touch that entry. When A1 returns, its new Level 2 finds the stored false and comes back unticked. Under the present lines it returns as a plain new copy.

I apply the flags after the tree is assembled, not at the moment each view is copied. A set or group check box probably takes its state from the views below it and has to follow when a single view is clicked. Writing the flag on a view that already sits in its group and set gives the model the same chance to react as a real click does. That the parent boxes really follow still has to be checked in the running dialog, because a partly ticked group should look partly ticked.

The first refresh needs care, since SolvedOptionSetsFiltered has no value until one has completed. RememberViewChoices returns at once in that case, the dictionary stays empty, and ApplyViewChoices finds nothing to write. The first list therefore looks just as it does now.

One odd case remains. If the same view name occurs twice in one group of a set, both rows share one entry, and the later row decides what is remembered for both. Telling them apart would need a position in the key, and positions shift as filters change. Names within a group are probably unique in practice, so I accept this.

The bulk check and uncheck buttons keep working on the shown list only. The summary on the check-all handler already says that hidden sets keep their state, and that now holds through a later refresh too, because their remembered flags are not touched. I reword that summary, the one on the set click handler and the file header so they describe the carry-over. The constructor still takes just a Document and the click handlers keep their signatures, so nothing outside needs to change. What a caller can notice is that views the user unticked before a late filter change are still unticked in SolvedOptionSetsFiltered when the dialog closes.

A test should load two sets, untick one view, change a filter that keeps both, and expect only that view to be unticked. It should then hide the set and bring it back with the same expectation, tick the view again and refresh to prove that a stored false is replaced. It should also check that the same view name in the other set is unaffected, that a view shown for the first time starts as it does now, and that the items in SolvedOptionSets are never changed.

@@ -4,8 +4,9 @@
  * project's spec XML and drops sets that have no folder under the solved-sets directory. It then
  * fills ViewGroups and SolvedOptionSets through the CAD-link data object. Every filter click
  * reruns RefreshSolvedOptionSets, which rebuilds SolvedOptionSetsFiltered from SolvedOptionSets.
- * Clicks inside that result list only change the rebuilt copies. Create_Click ends the dialog with
- * a true result.
+ * Clicks inside that result list only change the rebuilt copies, so each rebuild first notes which
+ * views are checked and then puts those choices back on the new copies. Create_Click ends the
+ * dialog with a true result.
  */
 using Autodesk.Revit.DB;
 using GarbeRen.Common;
@@ -39,6 +40,12 @@
         /// subfolder here named after its Code.
         /// </summary>
         private DirectoryInfo diSolvedSets;
+        /// <summary>
+        /// Last known check state of every view that has been shown in the result list, by option
+        /// set code, view group name and view name. Entries stay while a filter hides the view, so
+        /// the choice is still there when the view comes back.
+        /// </summary>
+        private readonly Dictionary<(string SetCode, string GroupName, string ViewName), bool> viewChoices = new();
         public static readonly DependencyProperty SolvedOptionSetsProperty = DependencyProperty.Register("SolvedOptionSets", typeof(ObservableCollection<SolvedOptionSet>), typeof(CreateSolvedCADLinkViews));
         public static readonly DependencyProperty SolvedOptionSetsFilteredProperty = DependencyProperty.Register("SolvedOptionSetsFiltered", typeof(ObservableCollection<SolvedOptionSet>), typeof(CreateSolvedCADLinkViews));
         public static readonly DependencyProperty OptionSetsProperty = DependencyProperty.Register("OptionSets", typeof(ObservableCollection<OptSet>), typeof(CreateSolvedCADLinkViews));
@@ -243,8 +250,9 @@
         }
 
         /// <summary>
-        /// Acts on an item in the filtered result list and does not refresh. A refresh would
-        /// replace these items with new ones built from SolvedOptionSets.
+        /// Acts on an item in the filtered result list and does not refresh, since no filter has
+        /// changed. The next refresh replaces these items with new ones, but it reads the view
+        /// checks made here first and carries them over.
         /// </summary>
         private void SolvedOptionSet_Click(object sender, RoutedEventArgs e)
         {
@@ -267,8 +275,8 @@
         }
 
         /// <summary>
-        /// Only touches SolvedOptionSetsFiltered, so sets hidden by the current filters keep their
-        /// state.
+        /// Only touches SolvedOptionSetsFiltered. Sets hidden by the current filters keep the
+        /// choices remembered in viewChoices and show them again when a filter brings them back.
         /// </summary>
         private void CheckAll_Click(object sender, RoutedEventArgs e)
         {
@@ -316,11 +324,14 @@
         /// <summary>
         /// Builds new SolvedOptionSet objects from SolvedOptionSets and never edits the source
         /// items. Each kept set shares its OptionSet, but gets new view groups holding Clone(true)
-        /// copies of the matching views.
+        /// copies of the matching views. The check marks of the old list are remembered before the
+        /// rebuild and applied to the new copies after it.
         /// </summary>
         private void RefreshSolvedOptionSets()
         {
             Logger.LogDebug($"{nameof(CreateSolvedCADLinkViews)}.{nameof(RefreshSolvedOptionSets)}");
+            // Must run first, while SolvedOptionSetsFiltered still holds the items the user clicked.
+            RememberViewChoices();
             List<SolvedOptionSet> soses = new();
             foreach (SolvedOptionSet sosTmp in SolvedOptionSets)
             {
@@ -389,9 +400,61 @@
                     soses.Add(soNew);
                 }
             }
+            // The sets are complete here, so each view already sits in its group and set when its
+            // check state is written.
+            ApplyViewChoices(soses);
             // Assigning a new collection, not clearing the old one, updates the bound list through
             // the dependency property.
             SolvedOptionSetsFiltered = new ObservableCollection<SolvedOptionSet>(soses);
+        }
+
+        /// <summary>
+        /// Stores the check state of every view in the current result list. Checked views are
+        /// stored too, so that checking a view again replaces an earlier unchecked entry. Views
+        /// that are not in the list keep the entry they have.
+        /// </summary>
+        private void RememberViewChoices()
+        {
+            // No list has been built yet on the first refresh.
+            if (SolvedOptionSetsFiltered == null) return;
+            foreach (SolvedOptionSet sos in SolvedOptionSetsFiltered)
+            {
+                foreach (ExportedViewGroup evg in sos.ExportedViewGroups)
+                {
+                    foreach (ExportedView ev in evg.ExportedViews)
+                        viewChoices[GetViewChoiceKey(sos, evg, ev)] = ev.IsChecked;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered check states on newly built sets. A view without an entry has not
+        /// been shown before and keeps the state its copy was made with.
+        /// </summary>
+        private void ApplyViewChoices(List<SolvedOptionSet> soses)
+        {
+            foreach (SolvedOptionSet sos in soses)
+            {
+                foreach (ExportedViewGroup evg in sos.ExportedViewGroups)
+                {
+                    foreach (ExportedView ev in evg.ExportedViews)
+                    {
+                        bool chk;
+                        if (!viewChoices.TryGetValue(GetViewChoiceKey(sos, evg, ev), out chk)) continue;
+                        if (ev.IsChecked != chk)
+                            ev.IsChecked = chk;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The same view name can occur in several option sets and view groups, so all three parts
+        /// are needed to tell the entries apart.
+        /// </summary>
+        private static (string SetCode, string GroupName, string ViewName) GetViewChoiceKey(SolvedOptionSet sos, ExportedViewGroup evg, ExportedView ev)
+        {
+            return (sos.OptionSet.Code, evg.Name, ev.ViewName);
         }
 
         /// <summary>
